A customer card whose JSON is well formed but holds text that is not valid Unicode, such as an unpaired surrogate escape in a tax office or in a property name, makes TryParse throw an InvalidOperationException. Its own description promises that anything other than an acceptable card returns false, and callers rely on that answer to refuse a bad command. Such a card should be rejected with false like any other malformed one. Cards accepted or refused today must get the same result, and reading from an already disposed JSON document must still throw.

TryParse states its contract in its summary: the exact key set, canonical values and satisfied card rules, with anything else returning false. I take that literally, because the method is the gate between untrusted JSON and the card record. The mutation command code tests the negated result of TryParse on the card element, so a false is the signal it is built to handle. An exception goes around that signal and probably surfaces as an internal failure instead of a refused command.

The gap comes from how System.Text.Json divides the work. Parsing a document checks that a backslash-u escape has four hex digits, but it does not check that surrogates come in pairs. A string token holding a lone high surrogate is therefore accepted by the parser and reports JsonValueKind.String. Only when someone asks for the .NET string does the library notice that no valid text exists, and it reports that with an InvalidOperationException. Malformed UTF-8 inside a string in a byte payload ends the same way.

TryText asks for that string with property.GetString() straight after the kind check. The is not { } raw pattern looks like protection, but it only handles a null return and does nothing for a throw. The surrounding catch in TryParse takes ArgumentException, which is a different branch of the exception hierarchy, so the failure passes it by. The existing comment says an ArgumentException from normalizing also maps to false, so rejecting bad input quietly is clearly the intent.

Property names have the same weakness and are even more exposed. The names array is built through property.Name before the try block opens, so no handler in the method could help there at all. Guarding only the values would leave half the problem, since a sender can put the broken escape in a key as easily as in a value. Both reads have to give the same answer.

Take a card with all eleven keys in which taxOffice is written as "\ud800" and everything read before it is fine. Today the kind is String, GetString throws InvalidOperationException, the ArgumentException handler does not match, and the caller gets the exception. With the new code DecodeText returns null for that token, the is not { } raw pattern matches, TryText returns false, and TryParse returns false with card still null.

Now take an object where one key is "\udc00", a lone low surrogate. Today the Select over EnumerateObject throws while ToArray runs, before the length comparison is reached. With the new code DecodeNames returns null and TryParse returns false at once. By contrast, a value containing "\ud83d\ude00" is a proper pair, so it decodes exactly as before and goes on to the same normalization check as any other text. I am not adding any new opinion about which characters are allowed.

The shortest fix would be to move the names line into the try and widen the handler to InvalidOperationException. I decide against it because that block also runs the cross-field rules through Validate. An InvalidOperationException from there would mean a programming fault, and turning it into a quiet refusal would hide it behind what looks like a customer's bad input. Catching right at the two reads keeps the meaning narrow, and a short comment in the ArgumentException handler says why the wider type is missing.

There is a second trap in that exception type. ObjectDisposedException derives from InvalidOperationException, and JsonElement throws it when its JsonDocument has been disposed. That is a lifetime bug in the calling code and says nothing about the card. So both handlers carry a filter, IsDecodingFailure, that lets the disposed case through. In practice element.ValueKind at the top would normally throw first, but a document disposed from elsewhere during the parse should not be mistaken for a bad card either.

I also consider scanning the raw text for surrogate escapes before decoding. That would repeat rules the library already applies, including escaped backslashes and the order of the pair, and it would still miss malformed UTF-8. Letting the library decode and interpreting its refusal is smaller and cannot drift from what GetString really accepts. The cost is one exception for each rejected card, which is acceptable because the first failure ends the parse.

The two helpers return null for failure because that fits the pattern already used in TryText, and it spares me an out parameter with a meaningless placeholder. DecodeNames must materialise the array inside its try, since the Select is lazy and a returned sequence would throw later, outside the handler. It keeps document order and duplicates, so the Distinct comparison still sees a repeated key twice and refuses it. Once every name has decoded, the later lookups by key work on names already known to be readable.

Nothing changes in the record's shape, its constants or the signature of TryParse. The customer edit tests build the record directly with a null invoice type, and that construction does not touch any of this. The one difference a caller can observe is false where an InvalidOperationException used to escape. The file header and the summary should both mention undecodable text, and the summary should also say that a disposed document still throws, so nobody later simplifies the filter away.

Tests should pin a lone high surrogate in a text field, a lone low surrogate in a key, and a byte payload with malformed UTF-8 inside a string, each expecting false and a null card. The JSON has to carry the escape as characters in the payload, because a C# string that already contains a lone surrogate probably fails before TryParse is reached. A valid surrogate pair in a field such as invoiceTitle deserves a check that the outcome is unchanged, though whether it is accepted depends on NormalizeOptionalText and the rules. A disposed document should still throw ObjectDisposedException.

@@ -2,9 +2,10 @@
  * Represents the card section of a customer command as a record of optional birth date parts, a
  * marketing flag, and invoice and tax number fields. TryParse requires exactly the eleven listed
  * keys and accepts JSON null for each nullable integer or text field. It also demands a boolean
- * marketing flag and a non-null tax number action. It then passes the built record to
- * HybridEdgeCustomerCardRulesV1.Validate, which must return null. ToCanonicalModel rebuilds the
- * same key set as an ordinal-sorted dictionary.
+ * marketing flag and a non-null tax number action. A key or text value that does not decode to a
+ * string, such as one holding an unpaired surrogate escape, makes it return false. Otherwise it
+ * passes the built record to HybridEdgeCustomerCardRulesV1.Validate, which must return null.
+ * ToCanonicalModel rebuilds the same key set as an ordinal-sorted dictionary.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -58,15 +59,18 @@
 
     /// <summary>
     /// Exact key set, each value in its canonical form, and the card rules satisfied; anything
-    /// else returns false.
+    /// else returns false, including a key or text value that is a well-formed JSON token but does
+    /// not decode to valid text. The document behind the element must still be open: reading a
+    /// disposed one throws.
     /// </summary>
     internal static bool TryParse(JsonElement element, out HybridEdgePosCustomerCardV1? card)
     {
         card = null;
         if (element.ValueKind != JsonValueKind.Object) return false;
         // Names are collected once, so duplicate keys, which EnumerateObject reports separately,
-        // fail the Distinct count below.
-        var names = element.EnumerateObject().Select(static property => property.Name).ToArray();
+        // fail the Distinct count below. A name that does not decode ends the parse here, before
+        // any lookup by key.
+        if (DecodeNames(element) is not { } names) return false;
         try
         {
             if (names.Length != ExactPropertyNames.Length ||
@@ -101,7 +105,25 @@
         }
         catch (ArgumentException)
         {
+            // Undecodable keys and text are already answered where they are read, so an
+            // InvalidOperationException that gets this far is a fault and is left to the caller.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Decodes every property name in document order, duplicates included, or returns null when
+    /// one of them is not valid text. The array is built inside the try because Select is lazy.
+    /// </summary>
+    private static string[]? DecodeNames(JsonElement element)
+    {
+        try
+        {
+            return element.EnumerateObject().Select(static property => property.Name).ToArray();
+        }
+        catch (InvalidOperationException exception) when (IsDecodingFailure(exception))
+        {
+            return null;
         }
     }
 
@@ -126,6 +148,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Decodes a JSON string value, or returns null when the token cannot become a string. The
+    /// parser checks only the shape of a \u escape, so "\ud800" is a well-formed token whose
+    /// decoding fails.
+    /// </summary>
+    private static string? DecodeText(JsonElement property)
+    {
+        try
+        {
+            return property.GetString();
+        }
+        catch (InvalidOperationException exception) when (IsDecodingFailure(exception))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// JsonElement reports text it cannot decode as an InvalidOperationException. The exception for
+    /// a disposed document derives from that type, but it is a caller's fault and must stay visible.
+    /// </summary>
+    private static bool IsDecodingFailure(InvalidOperationException exception) =>
+        exception is not ObjectDisposedException;
+
     private static bool TryText(JsonElement element, string name, int maximumLength, out string? value)
     {
         value = null;
@@ -137,7 +183,8 @@
         {
             return true;
         }
-        if (property.ValueKind != JsonValueKind.String || property.GetString() is not { } raw)
+        // A string token that does not decode fails the field, just as a value of another kind does.
+        if (property.ValueKind != JsonValueKind.String || DecodeText(property) is not { } raw)
         {
             return false;
         }
